After a shake or punch finishes on its own, the component still behaves as if it were running. The next Shake or PunchScale snaps the target back to the rest values from the previous run, even if layout or other code has moved or rescaled it since. The element then jumps.

Deactivating the GameObject mid-effect has a similar problem: it kills the routine and leaves the target offset or enlarged.

Only an effect that is actually in progress should be undone before restarting. Disabling the component should put the target back at rest.

Today Shake and PunchScale decide whether to restore the rest value by checking `shakeCo != null` and `punchCo != null`. Nothing ever clears those fields. Neither routine sets its handle back to null when it finishes, and ResetNow only calls StopCoroutine. So after the first shake, `shakeCo` stays non-null for the component's whole lifetime. Every later Shake writes `originalAnchoredPos` into the target before the new routine recaptures it. That stored value is whatever the target had when the previous shake began, not where it is now.

Two examples. First, a target rests at (0, 0), shakes, and ends at (0, 0). A layout pass then moves it to (0, 40), and Shake is called again. The current lines restore (0, 0) and capture (0, 0) as the new rest. The element jitters around (0, 0) and ends there, 40 units from where it belonged. Second, a punch runs from scale 1 and returns to 1, then other code sets the scale to 1.5. The next PunchScale resets it to 1 and peaks at 1.12 instead of 1.68.

The second gap is deactivation. Deactivating the GameObject stops its coroutines without running the lines after their loops. A shake caught mid-jitter leaves the offset in place. A punch caught at 1.08 stays at 1.08 when the object is shown again. Nothing restores it until the next effect happens to run.

The handle is the wrong thing to test. I could null `shakeCo` at the end of ShakeRoutine, but StartCoroutine runs the routine synchronously up to its first yield. With a duration of 0 or less, ShakeRoutine never enters its loop and completes inside StartCoroutine. The assignment `shakeCo = StartCoroutine(...)` would then store a handle to a finished routine again. PunchScaleRoutine always yields at least once because of the 0.01 floor on `half`, but the shake path alone breaks that approach. So I track whether each routine is really in progress with two flags, `isShaking` and `isPunching`. Each routine sets its flag right after capturing its rest value and clears it just before returning. That order holds even when the routine finishes synchronously.

The stop-and-restore step currently appears four times, in both overloads of each effect, and ResetNow needs it as well. I fold it into one private helper per effect. The helper stops the coroutine if there is a handle, clears the handle, and restores the rest value only while the flag says the effect is live. All four public entry points call these helpers. The comment explaining why restoring precedes restarting stays true.

ResetNow keeps its unconditional assignments after calling both helpers. It is the explicit "go back to rest" command and already snaps to the stored values today. I leave that behaviour alone and only make it clear the handles and flags.

OnDisable calls both helpers, which undoes whatever a killed routine left behind and resets the flags. That covers a running effect being cut off by deactivation. OnDisable also fires during destruction, and by then the target may already be destroyed. So it returns early when `target == null`, using Unity's overloaded comparison, rather than writing to a dead transform. A caller will notice one thing: disabling the component itself now also stops a running effect and restores the target. Previously, coroutines on a disabled component kept running until they finished.

Automatic mode calls Shake every frame. Each frame's Shake runs in Update before the previous routine resumes, so with a positive duration that shake is still in progress, the flag is true, and the restore happens just as it did before. The target is back at rest after that restore, so the new routine captures the same position as before. Tests should cover three things. A finished shake followed by a move and a new Shake should jitter around the moved position. A finished punch followed by a rescale should peak at the new scale times one plus the amount. Deactivating mid-shake or mid-punch should leave the target at its rest position and scale.

@@ -27,6 +27,12 @@
     private Vector3 originalScale;
     private Coroutine shakeCo;
     private Coroutine punchCo;
+    /// <summary>
+    /// True only while a routine is actually moving the target, so a finished, reset or killed
+    /// routine no longer snaps the target back to rest values captured before it moved.
+    /// </summary>
+    private bool isShaking;
+    private bool isPunching;
 
     [SerializeField] private bool useUnscaledTime = true;
 
@@ -95,13 +101,13 @@
     {
         // Restoring before restarting makes the new routine capture the true rest position rather
         // than a shifted one.
-        if (shakeCo != null) { StopCoroutine(shakeCo); target.anchoredPosition = originalAnchoredPos; }
+        StopShake();
         shakeCo = StartCoroutine(ShakeRoutine(shakeStrength, shakeDuration));
     }
 
     public void Shake(float strength, float duration)
     {
-        if (shakeCo != null) { StopCoroutine(shakeCo); target.anchoredPosition = originalAnchoredPos; }
+        StopShake();
         shakeCo = StartCoroutine(ShakeRoutine(strength, duration));
     }
 
@@ -109,21 +115,49 @@
     {
         // Resetting the scale first stops an interrupted punch from becoming the new base and
         // compounding.
-        if (punchCo != null) { StopCoroutine(punchCo); target.localScale = originalScale; }
+        StopPunch();
         punchCo = StartCoroutine(PunchScaleRoutine(punchScale, punchDuration));
     }
 
     public void PunchScale(float amount, float duration)
     {
-        if (punchCo != null) { StopCoroutine(punchCo); target.localScale = originalScale; }
+        StopPunch();
         punchCo = StartCoroutine(PunchScaleRoutine(amount, duration));
     }
 
     public void ResetNow()
     {
+        StopShake();
+        StopPunch();
+        target.anchoredPosition = originalAnchoredPos;
+        target.localScale = originalScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject kills running coroutines without letting them restore the
+        // rest values, so undo whatever they left behind here.
+        if (target == null) return;
+        StopShake();
+        StopPunch();
+    }
+
+    private void StopShake()
+    {
         if (shakeCo != null) StopCoroutine(shakeCo);
+        shakeCo = null;
+        // Only a shake still in progress has moved the target away from its rest position.
+        if (!isShaking) return;
+        isShaking = false;
+        target.anchoredPosition = originalAnchoredPos;
+    }
+
+    private void StopPunch()
+    {
         if (punchCo != null) StopCoroutine(punchCo);
-        target.anchoredPosition = originalAnchoredPos;
+        punchCo = null;
+        if (!isPunching) return;
+        isPunching = false;
         target.localScale = originalScale;
     }
 
@@ -132,6 +166,7 @@
         // Whatever position the target has now becomes the rest position and is restored at the
         // end.
         originalAnchoredPos = target.anchoredPosition;
+        isShaking = true;
 
         float t = 0f;
 
@@ -148,11 +183,13 @@
         }
 
         target.anchoredPosition = originalAnchoredPos;
+        isShaking = false;
     }
 
     private IEnumerator PunchScaleRoutine(float amount, float duration)
     {
         originalScale = target.localScale;
+        isPunching = true;
         // The 0.01 floor avoids dividing by zero when duration is 0; the default 0.14 s gives 0.07
         // s for each phase.
         float half = Mathf.Max(0.01f, duration * 0.5f);
@@ -180,6 +217,7 @@
         }
 
         target.localScale = originalScale;
+        isPunching = false;
     }
 
     /// <summary>
